The electrolyte wizard does not treat record IDs consistently. When the user declines to reuse an existing chemistry or Henry's record in GenerateSpeciesReactions, whatever is typed next is accepted, even an ID with a space or no ID at all. GenerateChemHenrySpecs refuses spaces, yet takes an empty ID on the first try and asks again for one only after a rejected ID. Both paths should hold to one rule: an ID with a space gets the existing blank message and is asked for again, an empty ID is simply asked for again, and cancelling still returns false.

The file has two ways to arrive at a chemistry name and a Henry's name, and they disagree about what counts as an ID. In GenerateSpeciesReactions, when the answer to the reuse question is No, the code opens a OneIdDialog and, if it returns true, copies dlg.NewID straight into g_chem_record_name or g_hcomp_record_name. Nothing inspects the text on the way. A dialog that is dismissed returns false from the method, and that is the only outcome treated specially.

GenerateChemHenrySpecs is stricter but uneven. It tests the name with Contains(' '), shows BlankNotAllowedForChemistryID or BlankNotAllowedForHenryID, and sets renameFlag to 1 so the dialog comes back. That whole test sits inside a check that the name is not empty. For an empty name nothing in the block runs, and renameFlag keeps whatever the previous pass left in it. The outcome therefore depends on history and not on the input.

The names matter after these methods finish. ElectrolyteForm10 passes g_chem_record_name to WriteChemRecordM and puts g_hcomp_record_name in a text box, and ElectrolyteForm6 shows the chemistry name. An empty name or one with a space therefore travels on to the step that writes the record. Whether the native side rejects such a name would have to be checked there, but the wizard already treats a space as an error in one path, so letting it through in the other is hard to defend.

Take the input "NA CL" typed after answering No to the chemistry question in GenerateSpeciesReactions. Today the dialog returns true and g_chem_record_name becomes "NA CL" with no message. In the new code the same input shows the BlankNotAllowedForChemistryID text under the ElectrolyteWizard title, and the dialog opens again. The field is not touched until an acceptable ID arrives, so typing "NACL" on the second try stores "NACL" and nothing in between.

Now take an empty ID in GenerateChemHenrySpecs. On the first pass renameFlag is 0, the non-empty check fails, and the loop ends with g_chem_record_name equal to "". If the user first types "A B" and then leaves the box empty, the flag is still 1 and the dialog comes back. With the new code both sequences behave alike: the flag is 1 before the name is examined, and an empty name leaves it there, so the dialog is shown again each time.

I want the space rule to exist once, so a small private method owns it: it takes the ID and the message to show, returns false for an ID without a space, and otherwise shows the message and returns true. The message differs between chemistry and Henry's, which is why it is a parameter. The title, the OK button and the Stop image are identical in the two present copies, so they can live in the method itself. The test remains for the space character alone, and tabs still pass as they do now.

A second private method covers the dialog for GenerateSpeciesReactions. It opens OneIdDialog with the same container, empty initial text, null argument and ID mask as today, and repeats while the result is empty or has a space. Both No branches need exactly this, differing only in prompt, message and target field. Writing the loop twice inside branches that are already nested would be the easiest way for the two to drift apart again.

The name goes in by ref and not as an out parameter for a reason. Today a dismissed dialog in a No branch leaves the field at the name the user was just asked about, because the assignment happens only when the dialog returns true. An out parameter would force some value to be assigned on the cancel route too. With ref the method writes only on success, so a cancel after one or more rejected IDs also leaves the field as it was when the dialog first opened.

I considered moving GenerateChemHenrySpecs onto the same dialog method. Its loops mix the prompt with the handling of an ID that already names a record, and that part works. Pulling the prompt out would mean reshaping the nesting around the reuse question for no change in behaviour. Inverting the space test is enough: the branch that handles an ID without blanks becomes the body of the condition, at the same depth, and the separate rejecting branch disappears because the flag is already 1.

Setting renameFlag to 1 up front makes the later assignment more important than it looks. An ID without spaces reaches the line that sets the flag to 0, and only then does the existing-record handling begin. So a good ID still clears the flag before anything else can raise it, and a rejected or empty one never gets that far. The old comment describing the difference between the first and later passes becomes false, so it is replaced by one stating the single rule.

An empty ID gets no message. The only related texts I can use are the two about blanks, and going by their names they are meant for spaces inside an ID; showing them for an empty box could mislead. Opening the dialog again is also what already happens after a rejected ID. Nobody is trapped by this, since dismissing the dialog still returns false. For Henry's this means an empty ID is no longer a silent way forward, which is intended.

Callers need no adjustment. ElectrolyteForm12 negates the result of both methods, and both keep their names, empty parameter lists and bool results. What it can notice is that a true result after a typed ID no longer comes with a name that is empty or contains a space. The new methods are private, so nothing else can come to depend on them. The IDs that pass every check today are stored as the user typed them, with no trimming or change of case.

Two comments have to follow the behaviour. The summary of GenerateChemHenrySpecs presents the refusal of spaces as something that sets it apart from GenerateSpeciesReactions, which stops being true, so it should say that both ask again. The remark beside lProductName speaks of dialogs created below in that method; they are now opened on its behalf, and the wording should say the name is passed on for them. The remark that Henry's follows the chemistry rules remains correct.

A test should drive the dialog and message box through whatever UI harness is available. For each No branch it should pin that "NA CL" gives one blank message and a second dialog, that an empty ID gives a second dialog without a message, and that dismissing the second dialog returns false with the field unchanged. For GenerateChemHenrySpecs the key case is an empty ID on the very first pass, for chemistry and for Henry's, followed by the sequence "A B" and then empty, which must now match it.

@@ -47,7 +47,7 @@
         //Returns false if the user cancels
         public static bool GenerateSpeciesReactions()
         {
-            // The product name is used only as a parameter of each ID dialog created below.
+            // The product name is only passed on for the ID dialogs that AskForRecordID opens.
             string lProductName = MMVersionHelper.MVGetI18nProductNameM();
 
             //Generate chemistry record.  Ask user for name if record already exists
@@ -74,15 +74,9 @@
                     }
                     else if (result == MMMessageBoxResult.No)
                     {
-                        OneIdDialog dlg = new OneIdDialog(FindComponentModule.Container,
-                           Localization.WpfFindComponentResources.EnterChemID, "", null, OneIdDialog.maskType.ID, lProductName);
-                        bool? dlgResult = dlg.ShowDialog();
-
-                        if (dlgResult == true)
-                        {
-                            g_chem_record_name = dlg.NewID;
-                        }
-                        else
+                        if (!AskForRecordID(Localization.WpfFindComponentResources.EnterChemID,
+                            Localization.WpfFindComponentResources.BlankNotAllowedForChemistryID,
+                            lProductName, ref g_chem_record_name))
                         {
                             return false;
                         }
@@ -123,15 +117,9 @@
                     }
                     else if (result == MMMessageBoxResult.No)
                     {
-                        OneIdDialog dlg = new OneIdDialog(FindComponentModule.Container,
-                           Localization.WpfFindComponentResources.EnterHenryID, "", null, OneIdDialog.maskType.ID, lProductName);
-                        bool? dlgResult = dlg.ShowDialog();
-
-                        if (dlgResult == true)
-                        {
-                            g_hcomp_record_name = dlg.NewID;
-                        }
-                        else
+                        if (!AskForRecordID(Localization.WpfFindComponentResources.EnterHenryID,
+                            Localization.WpfFindComponentResources.BlankNotAllowedForHenryID,
+                            lProductName, ref g_hcomp_record_name))
                         {
                             return false;
                         }
@@ -151,11 +139,57 @@
         }
         #endregion
 
+        #region Record ID prompts
+        /// <summary>
+        /// Shows the given message and returns true when the ID contains a space. Only the space
+        /// character is tested; tabs and other whitespace pass.
+        /// </summary>
+        private static bool WarnIfBlankInID(string recordName, string blankMessage)
+        {
+            if (!recordName.Contains(' '))
+            {
+                return false;
+            }
+
+            MMMessageBox.Show(
+                blankMessage,
+                Localization.WpfFindComponentResources.ElectrolyteWizard,
+                MMMessageBoxButton.OK, MMMessageBoxImage.Stop);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the ID dialog until the user enters an ID that is not empty and has no space.
+        /// Returns false if the user cancels, and then leaves recordName unchanged.
+        /// </summary>
+        private static bool AskForRecordID(string prompt, string blankMessage, string productName,
+            ref string recordName)
+        {
+            string newID;
+
+            do
+            {
+                OneIdDialog dlg = new OneIdDialog(FindComponentModule.Container,
+                    prompt, "", null, OneIdDialog.maskType.ID, productName);
+
+                if (dlg.ShowDialog() != true)
+                {
+                    return false;
+                }
+
+                newID = dlg.NewID;
+            } while (string.IsNullOrEmpty(newID) || WarnIfBlankInID(newID, blankMessage));
+
+            recordName = newID;
+            return true;
+        }
+        #endregion
+
         #region GenerateChemHenrySpecs
         /// <summary>
         /// Unlike GenerateSpeciesReactions, this always asks for a chemistry ID instead of starting
-        /// from GLOBAL, rejects IDs containing a space, and offers reuse only when the entered ID
-        /// already names a record. It returns false on any cancel.
+        /// from GLOBAL, and offers reuse only when the entered ID already names a record. Both
+        /// ask again for an empty ID or one containing a space. It returns false on any cancel.
         /// </summary>
         public static bool GenerateChemHenrySpecs()
         {
@@ -181,21 +215,13 @@
                     return false;
                 }
 
-                // An empty ID skips all checks and leaves renameFlag as the previous pass set it.
-                // On the first pass the flag is 0, so the loop ends with an empty chemistry name;
-                // after a rejected ID it is still 1 and the dialog is shown again.
+                // Ask again unless the checks below clear the flag. An empty ID or one with a
+                // blank never gets that far, so the dialog is shown again for either.
+                renameFlag = 1;
                 if (!string.IsNullOrEmpty(g_chem_record_name))
                 {
-                    // Only the space character is tested; tabs and other whitespace pass.
-                    if (g_chem_record_name.Contains(' '))
-                    {
-                        MMMessageBox.Show(
-                        Localization.WpfFindComponentResources.BlankNotAllowedForChemistryID,
-                        Localization.WpfFindComponentResources.ElectrolyteWizard,
-                        MMMessageBoxButton.OK, MMMessageBoxImage.Stop);
-                        renameFlag = 1; //ask again for an ID without blanks
-                    }
-                    else //if no blanks in ID, then we can continue gracefully
+                    if (!WarnIfBlankInID(g_chem_record_name,
+                        Localization.WpfFindComponentResources.BlankNotAllowedForChemistryID))
                     {
                         renameFlag = 0; //clear flag
 
@@ -251,18 +277,12 @@
                     }
 
                     // Same empty-ID, blank and existing-record rules as the chemistry loop above.
+                    renameFlag = 1;
                     if (!string.IsNullOrEmpty(g_hcomp_record_name))
                     {
-                        if (g_hcomp_record_name.Contains(' '))
+                        if (!WarnIfBlankInID(g_hcomp_record_name,
+                            Localization.WpfFindComponentResources.BlankNotAllowedForHenryID))
                         {
-                            MMMessageBox.Show(
-                              Localization.WpfFindComponentResources.BlankNotAllowedForHenryID,
-                              Localization.WpfFindComponentResources.ElectrolyteWizard,
-                              MMMessageBoxButton.OK, MMMessageBoxImage.Stop);
-                            renameFlag = 1; //ask again for an ID without blanks
-                        }
-                        else
-                        { //no blanks in the ID!
                             renameFlag = 0; //clear flag
 
                             if (SmgeHelper.HasHcompRecordM(g_hcomp_record_name) != 0)
